When the classroom service ends the connection, the client does not notice. If the service closes the socket, the reader stops silently but the connection stays in place, so later status reports are written into a dead socket. Once the failure surfaces, the write throws `IOException` straight into the scene code that reports status.

A malformed line stops reading but also leaves the connection open. After a reconnect, the previous connection's reader can print a false "connection ended" message.

Wanted: any end of the connection releases it once and says so once, later reports are quietly skipped until the next start, and an older connection never touches or reports on a newer one.

The reader thread runs `Read` until `ReadLine` returns null or one of three exceptions escapes the loop. None of those exits does anything to the connection. When the service closes its side cleanly, `ReadLine` returns null and the method simply returns. Nothing is logged, and `mClient` and `mWriter` are left as they were. When an `IOException` or a `JsonException` ends the loop, the handler logs, but again leaves both fields set.

Because `mWriter` is still non-null, `reportStatus` keeps writing. Its callers are the pause handler and the general status path in VRX. With `AutoFlush` on, each write goes straight to the socket. Once the OS reports the peer as gone, `WriteLine` throws `IOException`, and `reportStatus` has no handler for it. The exception therefore lands in code that only wanted to send a status line.

The second weakness is in the one guard the handler does have. It logs only when `mClient != null`, on the idea that a null field means "closed here". That holds only until the next `Start`. `SocketClient` probably restarts by calling `closeSocket` and then `Start` again. In that case the old reader wakes up with an `ObjectDisposedException` or `IOException` after `mClient` already holds the new connection. It then prints a "connection ended" message about a connection that is alive.

The root cause is that the reader does not know which connection it belongs to; it looks at whatever the shared field holds at that moment. So the reader should be given its own `TcpClient`. All teardown should then go through one place that acts only if the given client is still the current one. Under the lock, that place closes it, clears `mClient` and `mWriter`, and reports whether it did so.

With that in place:
- `closeSocket` becomes a release of the current client.
- `Read` releases its own client on the null return and on each of the three caught exceptions, and logs only if that release actually happened.
- `reportStatus` catches `IOException` from the write, releases the current client and logs the same way.

All three exits share one message text. For the clean close, the reason reads "closed by the service".

I considered keeping the null check and comparing fields inline in each spot. That would spread the same compare-close-clear sequence over three methods. It would also make it easy for one of them to forget to clear `mWriter`, which is the field `reportStatus` actually checks.

C# locks are reentrant, so the release helper can take the lock itself and still be called from inside `closeSocket` and `reportStatus`, which already hold it. The comparison `client != mClient` runs under the lock, so a reader and a writer failing at the same moment cannot both close and both log. The second one sees the field already cleared, or already replaced, and returns false.

In `Start`, I capture the client in a local right after it is created and pass that local into the thread. The field could be cleared or replaced before the thread runs, so reading it there would be wrong. `Start` also sends the connect line through `reportStatus` before the thread starts. If that send fails, the connection is released and logged there. The reader then gets a disposed stream, its release returns false, and it exits silently, which is what I want.

There is one behaviour change a caller could notice. Previously a malformed line ended reading but kept the socket open, so reports still reached the service while its commands were ignored. Now a `JsonException` ends the whole session like any other read failure, and reports stop until the next `Start`. A half-working session where commands are silently lost seems worse than a clearly ended one.

`exitFlag` handling is untouched. An "exit" message still only sets the flag and keeps reading. Exceptions other than the three named, for example a cast failure on `action`, are outside this concern and stay as they are.

Two examples show the difference.

First case: the service accepts, receives the connect line, then closes its socket. Today the reader returns silently, and each later `reportStatus` from VRX writes into the socket. Once the OS reports the peer as gone, one write throws `IOException` into the caller. With the change, the reader releases its client and prints "Classroom service connection ended: closed by the service" once. Every later `reportStatus` finds `mWriter` null and returns.

Second case: `closeSocket` followed immediately by `Start`. Today the old reader may print a connection-ended line while the new session is fine. Now its release compares the old client with the new `mClient`, returns false, and nothing is printed or closed.

A test in the style of the existing lesson scene test should pin three things down:
- After the listener closes its accepted socket and the reader has had time to notice, `reportStatus` does not throw.
- A second `Start` against the same listener stays connected after the first connection's reader has ended, so the new connection still receives the next line the service sends.
- Sending a non-JSON line ends the session, so a later `reportStatus` does not reach the service.

@@ -12,6 +12,8 @@
     /// connect line, then reads one JSON object a line, {"action": "...", "data": ...}, on a
     /// background thread and hands each to the callback. The service's host and port come from
     /// VRX_CLASSROOM_HOST and VRX_CLASSROOM_PORT (this machine, port 7710, by default).
+    /// When the service closes the connection, a line cannot be read, or a report cannot be
+    /// written, the connection is dropped once and further reports are skipped until Start.
     /// </summary>
     public class SocketClientSingleton
     {
@@ -57,7 +59,8 @@
                 Console.Error.WriteLine("Classroom service at " + host + ":" + port + " not reached: " + e.Message);
                 return;
             }
-            NetworkStream stream = mClient.GetStream();
+            TcpClient client = mClient;
+            NetworkStream stream = client.GetStream();
             mWriter = new StreamWriter(stream, new UTF8Encoding(false)) { AutoFlush = true, NewLine = "\n" };
             JsonData connect = new JsonData();
             connect["action"] = "connect";
@@ -65,11 +68,12 @@
             reportStatus(connect.ToJson());
 
             StreamReader reader = new StreamReader(stream, Encoding.UTF8);
-            new Thread(() => Read(reader, callback)) { IsBackground = true }.Start();
+            new Thread(() => Read(client, reader, callback)) { IsBackground = true }.Start();
         }
 
-        private void Read(StreamReader reader, Action<string, string, string> callback)
+        private void Read(TcpClient client, StreamReader reader, Action<string, string, string> callback)
         {
+            string reason = "closed by the service";
             try
             {
                 string line;
@@ -92,10 +96,12 @@
             }
             catch (Exception e) when (e is IOException || e is ObjectDisposedException || e is JsonException)
             {
-                // Said only when the connection was not closed here.
-                if (mClient != null)
-                    Console.Error.WriteLine("Classroom service connection ended: " + e.Message);
+                reason = e.Message;
             }
+            // Dropped, and said, only when this is still the current connection: not when it was
+            // closed here, nor when a later Start has already replaced it.
+            if (release(client))
+                Console.Error.WriteLine("Classroom service connection ended: " + reason);
         }
 
         public void reportStatus(string json)
@@ -104,7 +110,16 @@
             {
                 if (mWriter != null)
                 {
-                    mWriter.WriteLine(json);
+                    try
+                    {
+                        mWriter.WriteLine(json);
+                    }
+                    catch (IOException e)
+                    {
+                        // The service is gone; drop the connection so later reports are skipped.
+                        if (release(mClient))
+                            Console.Error.WriteLine("Classroom service connection ended: " + e.Message);
+                    }
                 }
             }
         }
@@ -113,12 +128,25 @@
         {
             lock (this)
             {
-                if (mClient != null)
+                release(mClient);
+            }
+        }
+
+        /// <summary>
+        /// Closes the given connection if it is still the current one, and tells whether it was.
+        /// </summary>
+        private bool release(TcpClient client)
+        {
+            lock (this)
+            {
+                if (client == null || client != mClient)
                 {
-                    mClient.Close();
-                    mClient = null;
-                    mWriter = null;
+                    return false;
                 }
+                mClient.Close();
+                mClient = null;
+                mWriter = null;
+                return true;
             }
         }
     }
